The supplier guard migration can be applied but not reverted. Stepping a database back past it stops with an error, because the migration does not say how to undo itself, so an operator has to remove the guards by hand before going to an earlier version. Reverting should take off every trigger this migration attaches and every function it defines, and leave the supplier tables, their rows and the shared guard functions alone. Applying the migration again afterwards must work. What gets installed on the way up, and its order, must not change.

The migration overrides Up, which forwards to AddSupplierGuards, and I see no counterpart next to it. In EF Core the base class version of Down throws NotSupportedException, so a step back to an earlier migration fails as soon as the operations for this one are built. The class is partial, so I still have to check that no other part already overrides Down; since Up sits here, that is unlikely, and a duplicate would show up at once as a compile error.

What has to be undone is well defined. Three loops attach shared triggers: preserve_identity on six tables, preserve_version on four, and immutable_supplier_audit on two. After them comes one batch that, as the header says, defines four supplier-specific guard functions and attaches them. That makes thirteen queued statements on the way up. The functions behind the three loops are a different matter: the comment above the first loop says preserve_identity is only referenced here and must already exist. Dropping those would break whatever else uses them, so the way down removes their triggers but never the functions. The tables are not created here either, so they and their rows stay.

I put the removal in RemoveSupplierGuards, a static method that mirrors AddSupplierGuards, and let Down forward to it. The table names for the loops now sit inline in each foreach. Copying them into a second method would let the two drift: a table added to one list and forgotten in the other would leave a trigger behind, and the next Up would then fail on a name that exists. So I move the three lists into IdentityTables, VersionTables and AuditTables, read by both directions. The names and their order stay as they are, so the SQL on the way up is the same text in the same sequence. TenantDbContextFactory also calls AddSupplierGuards with a builder; the signature does not change, and that call queues what it queues today.

Order matters within the batch. PostgreSQL refuses to drop a function while a trigger depends on it, so each trigger goes before its function. One could write DROP FUNCTION with CASCADE and skip the trigger lines, but that would also silently remove any trigger someone has attached to the same function elsewhere. I prefer the plain form, which stops in that case. For the same reason I leave out IF EXISTS: Up uses plain CREATE and fails on a surprise, and a missing trigger on the way down means the schema is not what the migration believes, which an operator should hear about.

Take supplier_mutations as an example. Under the present lines Up queues CREATE TRIGGER immutable_supplier_audit on jallavan.supplier_mutations, and a revert throws before any SQL is sent. Under the new lines the revert queues DROP TRIGGER immutable_supplier_audit ON jallavan.supplier_mutations, and a later Up can create it again. For supplier_mapping_reviews the revert drops supplier_review_guard, then guard_supplier_review(), and later the preserve_version and preserve_identity triggers on the same table, while the table itself remains.

There is one consequence to accept knowingly. Once reverted, the supplier tables still exist but no longer refuse the updates and deletes these guards block, so rows changed in that window are not checked when Up runs again; a trigger only looks at new changes. That is what removing the guards means, and keeping the rows is clearly better than dropping tables that this migration never made. I say in the comment on Down that tables and rows stay, so nobody expects a full teardown.

A test should run against a real PostgreSQL database: apply, revert, and check that no trigger from this migration is left on the six tables and that the four functions are gone, while preserve_identity(), preserve_version() and forbid_evidence_mutation() survive. Applying once more should then succeed. A cheaper check compares the operations from AddSupplierGuards before and after moving the lists, expecting the same thirteen statements in the same order.

@@ -4,6 +4,7 @@
  * attaches shared identity, version and audit triggers table by table, then runs one batch that
  * defines four supplier-specific guard functions and attaches them. Every guard fires BEFORE the
  * row change, so a raised error cancels the UPDATE or DELETE and leaves the row unchanged.
+ * Down forwards to RemoveSupplierGuards, which drops these triggers and the four functions again.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -15,6 +16,14 @@
     /// the guard SQL it holds.
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder) => AddSupplierGuards(migrationBuilder);
+    /// <summary>
+    /// Takes the guards off again. The tables and their rows stay, because Up does not create them.
+    /// </summary>
+    protected override void Down(MigrationBuilder migrationBuilder) => RemoveSupplierGuards(migrationBuilder);
+    // Both directions read these lists, so every shared trigger that is attached is also dropped.
+    private static readonly string[] IdentityTables={"suppliers","supplier_contacts","supplier_mutations","supplier_product_mappings","supplier_mapping_mutations","supplier_mapping_reviews"};
+    private static readonly string[] VersionTables={"suppliers","supplier_contacts","supplier_product_mappings","supplier_mapping_reviews"};
+    private static readonly string[] AuditTables={"supplier_mutations","supplier_mapping_mutations"};
 /// <summary>
 /// Each statement is queued with MigrationBuilder.Sql and runs in the order added. Every named
 /// table must already exist, or CREATE TRIGGER fails.
@@ -22,12 +31,12 @@
 internal static void AddSupplierGuards(MigrationBuilder m){
 // Reusing one trigger name is allowed because PostgreSQL scopes trigger names per table.
 // jallavan.preserve_identity is only referenced here, so it must already exist when this runs.
-foreach(var c in new[]{"suppliers","supplier_contacts","supplier_mutations","supplier_product_mappings","supplier_mapping_mutations","supplier_mapping_reviews"})m.Sql($"CREATE TRIGGER preserve_identity BEFORE UPDATE ON jallavan.{c} FOR EACH ROW EXECUTE FUNCTION jallavan.preserve_identity();");
+foreach(var c in IdentityTables)m.Sql($"CREATE TRIGGER preserve_identity BEFORE UPDATE ON jallavan.{c} FOR EACH ROW EXECUTE FUNCTION jallavan.preserve_identity();");
 // Unlike the identity trigger, the version trigger leaves out the two mutation tables.
-foreach(var d in new[]{"suppliers","supplier_contacts","supplier_product_mappings","supplier_mapping_reviews"})m.Sql($"CREATE TRIGGER preserve_version BEFORE UPDATE ON jallavan.{d} FOR EACH ROW EXECUTE FUNCTION jallavan.preserve_version();");
+foreach(var d in VersionTables)m.Sql($"CREATE TRIGGER preserve_version BEFORE UPDATE ON jallavan.{d} FOR EACH ROW EXECUTE FUNCTION jallavan.preserve_version();");
 // Unlike the two triggers above, this one also fires on DELETE, so its function handles both
 // operations on the mutation tables.
-foreach(var e in new[]{"supplier_mutations","supplier_mapping_mutations"})m.Sql($"CREATE TRIGGER immutable_supplier_audit BEFORE UPDATE OR DELETE ON jallavan.{e} FOR EACH ROW EXECUTE FUNCTION jallavan.forbid_evidence_mutation();");
+foreach(var e in AuditTables)m.Sql($"CREATE TRIGGER immutable_supplier_audit BEFORE UPDATE OR DELETE ON jallavan.{e} FOR EACH ROW EXECUTE FUNCTION jallavan.forbid_evidence_mutation();");
 // Each function is created before the trigger that calls it. SQLSTATE 23514 is PostgreSQL's
 // check_violation code. Status is not among the compared columns, so a mapping can be set to
 // RETIRED once; after that, every update fails. Likewise, an OPEN review may change state once
@@ -61,4 +70,26 @@
   RETURN NEW;
 END $$;
 CREATE TRIGGER supplier_review_guard BEFORE UPDATE OR DELETE ON jallavan.supplier_mapping_reviews FOR EACH ROW EXECUTE FUNCTION jallavan.guard_supplier_review();");
+}
+/// <summary>
+/// Undoes AddSupplierGuards in reverse order. A missing trigger or function raises an error.
+/// </summary>
+internal static void RemoveSupplierGuards(MigrationBuilder m){
+// Each trigger goes before its function, because PostgreSQL refuses to drop a function that a
+// trigger still uses.
+m.Sql(@"DROP TRIGGER supplier_review_guard ON jallavan.supplier_mapping_reviews;
+DROP FUNCTION jallavan.guard_supplier_review();
+
+DROP TRIGGER supplier_mapping_history_guard ON jallavan.supplier_product_mappings;
+DROP FUNCTION jallavan.guard_supplier_mapping_history();
+
+DROP TRIGGER supplier_contact_delete_guard ON jallavan.supplier_contacts;
+DROP FUNCTION jallavan.guard_supplier_contact_delete();
+
+DROP TRIGGER supplier_delete_guard ON jallavan.suppliers;
+DROP FUNCTION jallavan.guard_supplier_delete();");
+// The functions behind these shared triggers are not created here, so only the triggers go.
+foreach(var c in AuditTables)m.Sql($"DROP TRIGGER immutable_supplier_audit ON jallavan.{c};");
+foreach(var d in VersionTables)m.Sql($"DROP TRIGGER preserve_version ON jallavan.{d};");
+foreach(var e in IdentityTables)m.Sql($"DROP TRIGGER preserve_identity ON jallavan.{e};");
 }}
